Collected results cannot be typed as 64-bit integers: the results data types offer no signed or unsigned 64-bit choice, so large counters or tick values must be recorded as something they are not. Make both available, without changing the numeric values of existing types.

ResultsDataType says what kind of value a collected result holds, and its last member is String at 11. There is no entry for a 64-bit integer, signed or unsigned. A result such as 5000000000, which is beyond the range of a 32-bit integer, therefore has no accurate type. Calling it a floating-point number or a string would misstate what was measured, and a double cannot hold every 64-bit integer exactly.

I add Int64 and UInt64, each with the same StringValue and Description attributes that String carries, so code that reads those attributes finds them in the usual form. Sorting them in by width would look tidier but would mean renumbering, and the explicit number on String suggests that these values may be stored or compared somewhere. I therefore put them after String as 12 and 13, and String stays 11. A single 64-bit member would not be enough, because the upper half of the unsigned range does not fit a signed type.

The remarks currently describe every listed type as an ATML eTest 1.1 enumeration. I don't want to claim that for the two additions without checking the schema, so I limit that sentence to the types from Unspecified to String and explain why the 64-bit types are numbered last. Code that switches over this enum, probably including the ATML export, still has to be checked for how it treats a member it does not know. Existing results are not affected, since nothing produces the new members until a caller chooses them.

Today Enum.TryParse with "Int64" returns false for this type, and casting 12 to it and calling ToString gives "12". With the new members the parse succeeds with the value 12, and the cast prints "Int64"; 13 likewise becomes "UInt64". A test should pin Int64 to 12, UInt64 to 13 and String to 11, and confirm that the StringValue text of each new member matches its name.

@@ -7,7 +7,9 @@
     /// Results data type provides a the data type of the collected results.
     /// </summary>
     /// <remarks>
-    /// The types listed here are the ATML eTest 1.1 results data type enumerations
+    /// The 64-bit integer types extend the list for values wider than 32 bits. They are
+    /// numbered after String so that the values of the earlier types stay unchanged.
+    /// The types from Unspecified to String are the ATML eTest 1.1 results data type enumerations
     /// used to define the data types of the results collected and exported to ATML
     /// test results documents. These values do not match the numeric and string types
     /// that are used by Excel, Avalonia, or other applications.
@@ -99,5 +101,19 @@
         [Description("A UTF-16 Unicode String.")]
         String = 11,
 
+        /// <summary>
+        /// A signed 64-bit integer.
+        /// </summary>
+        [StringValue("Int64")]
+        [Description("A signed 64-bit integer.")]
+        Int64 = 12,
+
+        /// <summary>
+        /// An unsigned 64-bit integer.
+        /// </summary>
+        [StringValue("UInt64")]
+        [Description("An unsigned 64-bit integer.")]
+        UInt64 = 13,
+
     }
 }
